Saving an account profile policy leaves an unreliable audit trail. Reseller saves compare only three flags, so a save that alters anything else is recorded as having no changes. The entry also never says whose policy was saved. Customer and peer saves record nothing.

Every save of the three policies should leave an entry that identifies the affected user and every changed setting, and claims no changes only when that is true. Text and list settings should be named without their contents. Existing reseller flag wording and order must stay. As with resellers today, a save that cannot be recorded must not go through.

SaveResellerAccountProfilePolicySettings loads the stored ResellerPolicyUi, compares AllowResellerToEditTemplate, AllowResellerToCreateCustomPlans and AllowCustomerCreation with the incoming model, and writes an audit entry before it stores anything. If none of the three differ, it still writes an entry, and that entry ends with "NoChanges: true". The code's own comment admits that changes to other fields are not listed in either branch. So the entry makes a claim about the whole save that rests on three comparisons.

The second gap is who the entry is about. Its User and UserID values come from AuthorizedUser.GetUser, which is the signed-in user. The userId parameter, whose policy is actually being written, never reaches the text. An administrator who saves policies for two resellers in a row, flipping the same flag both times, produces two entries with identical text.

The third gap is that SaveCustomerAccountProfilePolicySettings and SavePeerAccountProfilePolicySettings go straight to UpdateUserSettings. They overwrite the whole stored model, as the customer comment says, and leave no trace through Proxies.AuditLog in these methods.

The obvious way forward is to add more if statements like the existing three. I reject that because the present defect comes from exactly that pattern: a setting that nobody remembers to compare silently becomes "NoChanges". With three model types, I would be maintaining three hand-written lists that go stale whenever a property is added. Walking the public properties of the policy type means a new setting is covered as soon as it exists. Reflection costs a little, but a policy save is a rare administrative action that already makes several service calls.

Comparing the values needs some care. Calling Equals on boxed values is fine for flags and strings, but two lists with the same content, one loaded and one bound from the request, would count as different because they are different instances. I compare the JSON text of each value instead, which looks at content. The models already travel as request and response bodies, so serializing their values should be unproblematic. Only properties that can be both read and written take part, so a computed property does not show up as a second change alongside the one that caused it.

What to print is a separate question from what to compare. For flags, numbers and enums, "before -> after" is short and useful. For text and lists I print only the name followed by "changed". A policy may well hold long message bodies, and copying both versions into a log line would drown the rest of the entry. It would also spread the contents of settings into a place that people read for a different purpose.

The three reseller flags already have readable labels, and someone may search the log for them, so I keep the wording exactly. I also keep their order, which reflection does not promise. A small table of property names and labels gives both: labelled properties come first in table order, and the rest follow alphabetically under their property names. If the customer or peer model happens to have a property with one of those names, it gets the same label, which is harmless.

Take a reseller policy for userId 42, saved by a signed-in user with Username admin and UserId 1, where AllowResellerToEditTemplate is stored as false and sent as true. Today the text is "User: admin, UserID: 1, Changes: Allow Reseller to edit template: False -> True". With the new code it is "User: admin, UserID: 1, PolicyUserID: 42, Changes: Allow Reseller to edit template: False -> True". I put the new value before the changes because the list has no fixed length, and anything after it would be easy to miss.

Now suppose the three flags are equal but some text property differs; I will call it WelcomeText purely for illustration. Today the entry ends with "NoChanges: true", which is wrong. The new entry ends with "Changes: WelcomeText: changed". If every property matches, "NoChanges: true" is still written, and this time the statement is earned. I keep that entry rather than dropping it, because recording a save without differences is what the reseller path already does, and the other two should behave the same way.

The peer save has a trap. Its return value is re-read through GetPeerAccountProfilePolicySettings, and the comment there says that the getter uses a key resolved by GetPeerPolicyAsync, while the save always writes TALLEREX_PEER_ACCOUNT_PROFILE_POLICY. If I took the getter's result as the state before the save, I could be comparing against a different policy from the one being overwritten. So the peer save reads explicitly from the key it is about to write. The customer getter has no such split, so the customer save can use it directly.

On ordering, the reseller save writes the audit entry first, and its comment notes that a failing audit call prevents the policy from being saved. I keep that and apply it to customer and peer, which is a real behaviour change for those two: if the audit service is unavailable, their saves now fail too. The opposite weakness also remains, since an entry can exist for a save whose UpdateUserSettings call then throws. Writing the entry afterwards would trade that for unrecorded changes, which is worse for an audit trail.

The shared code goes into private methods, so they do not become routable actions. The helper that writes the entry takes the stored and incoming models as arguments and leaves loading to each action. That keeps the key choice visible where it matters, and it avoids depending on whatever generic constraints GetUserSettings has. I also let the comparison cope with a missing stored model, because the customer and peer saves never depended on one before, and whether the service can return null there still has to be checked. In that case the before side of a flag is simply empty. A user without settings of their own probably gets inherited values from GetUserSettings, so a first save would then be compared with what was effectively in force.

Tests should pin down the reseller text for one and for several changed flags, including the order and the "; " separator. They should also cover a change outside the three flags, which must not yield "NoChanges: true", and two lists with equal content, which must. For customer and peer, I want one entry per save with the right PolicyUserID, and no UpdateUserSettings call when the audit call throws. For peer, the test should have GetPeerPolicyAsync return a different key and check that the comparison still uses the stored value under TALLEREX_PEER_ACCOUNT_PROFILE_POLICY.

What gets stored does not change: each save still hands the incoming policyModel to UpdateUserSettings as it arrived. The action code UPDATE_RESELLER_POLICY and its "Reseller Policy Settings" item name stay too, so a filter on either keeps working. The customer and peer saves get matching codes of their own. The summary at the top of the file still describes only a three-flag reseller comparison, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Exposes authorized POST endpoints for customer, reseller and peer account profile policies, each
  * kept as user settings under its own key. Getters read either the user's settings or, through
  * GetUserHostSettings, the host settings under the same key. Saving writes the incoming model
- * unchanged with CurrentControl and then returns a fresh read. The reseller save first compares
- * three flags with the stored values and writes an audit entry before saving. The parameterless
- * boolean endpoints return the users proxy's answers as they are.
+ * unchanged with CurrentControl and then returns a fresh read. Every save first compares the
+ * incoming model with the values stored under the key it writes, and records the differences in
+ * the audit log before saving. The parameterless boolean endpoints return the users proxy's
+ * answers as they are.
  */
 using Microsoft.AspNetCore.Authorization;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
@@ -15,6 +16,8 @@
 using TalleRex.Core.WebPortal.Shared.Consts;
 using TalleRex.EnterpriseServer.Base.Users;
 using Microsoft.AspNetCore.Mvc;
+using System.Reflection;
+using System.Text.Json;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Settings.Policies
 {
@@ -35,6 +38,17 @@
         private static Control CurrentControl =>
             Control.UserAccountPolicySettings_EditSettings;
 
+        /// <summary>
+        /// Audit labels for the reseller flags, in the order in which they are reported. All other
+        /// properties are reported after these, under their property names.
+        /// </summary>
+        private static readonly (string Property, string Label)[] AuditLabels =
+        {
+            (nameof(ResellerPolicyUi.AllowResellerToEditTemplate), "Allow Reseller to edit template"),
+            (nameof(ResellerPolicyUi.AllowResellerToCreateCustomPlans), "Allow Reseller to create custom plans"),
+            (nameof(ResellerPolicyUi.AllowCustomerCreation), "Allow Customer Creation")
+        };
+
         public TalleRexAccountProfilePoliciesController(
             IProxyProvider proxies,
             AuthorizedUserProvider authorizedUser,
@@ -67,6 +81,10 @@
         [HttpPost]
         public async Task<AccountProfilePolicyUi> SaveCustomerAccountProfilePolicySettings(int userId, AccountProfilePolicyUi policyModel)
         {
+            var currentSettings = await GetCustomerAccountProfilePolicySettings(userId);
+            await WritePolicyAuditAsync(userId, "UPDATE_CUSTOMER_POLICY", "Customer Policy Settings",
+                currentSettings, policyModel);
+
             // The incoming model is stored as sent, with no merge with previously stored values.
             await _userSettingsService.UpdateUserSettings(userId,
                 UserSettings.TALLEREX_CUSTOMER_ACCOUNT_PROFILE_POLICY, policyModel,
@@ -101,50 +119,8 @@
             // against the state before this save.
             var currentSettings = await _userSettingsService.GetUserSettings<ResellerPolicyUi>(userId, UserSettings.TALLEREX_RESELLER_ACCOUNT_PROFILE_POLICY);
             
-            // The audit entry names the signed-in user from GetUser, not the user whose policy is
-            // being changed.
-            var authorizedUser = await AuthorizedUser.GetUser();
-            var changes = new List<string>();
-            
-            // Each differing flag adds one entry. For example, stored false and sent true gives
-            // "Allow Reseller to edit template: False -> True".
-            if (currentSettings.AllowResellerToEditTemplate != policyModel.AllowResellerToEditTemplate)
-            {
-                changes.Add($"Allow Reseller to edit template: {currentSettings.AllowResellerToEditTemplate} -> {policyModel.AllowResellerToEditTemplate}");
-            }
-            if (currentSettings.AllowResellerToCreateCustomPlans != policyModel.AllowResellerToCreateCustomPlans)
-            {
-                changes.Add($"Allow Reseller to create custom plans: {currentSettings.AllowResellerToCreateCustomPlans} -> {policyModel.AllowResellerToCreateCustomPlans}");
-            }
-            if (currentSettings.AllowCustomerCreation != policyModel.AllowCustomerCreation)
-            {
-                changes.Add($"Allow Customer Creation: {currentSettings.AllowCustomerCreation} -> {policyModel.AllowCustomerCreation}");
-            }
-            
-            // Entries are joined with "; ". With two changed flags the text reads "Allow Reseller
-            // to edit template: False -> True; Allow Customer Creation: True -> False".
-            if (changes.Count > 0)
-            {
-                var changesList = string.Join("; ", changes);
-                
-                await Proxies.AuditLog.WriteInfoAsync(
-                    "SETTINGS",
-                    "UPDATE_RESELLER_POLICY",
-                    "Reseller Policy Settings",
-                    $"User: {authorizedUser.Username}, UserID: {authorizedUser.UserId}, Changes: {changesList}"
-                );
-            }
-            else
-            {
-                // An audit entry is written even when none of the three flags differ, marked
-                // NoChanges. Changes to other fields are not listed in either branch.
-                await Proxies.AuditLog.WriteInfoAsync(
-                    "SETTINGS",
-                    "UPDATE_RESELLER_POLICY",
-                    "Reseller Policy Settings",
-                    $"User: {authorizedUser.Username}, UserID: {authorizedUser.UserId}, NoChanges: true"
-                );
-            }
+            await WritePolicyAuditAsync(userId, "UPDATE_RESELLER_POLICY", "Reseller Policy Settings",
+                currentSettings, policyModel);
             
             // The write comes after the audit call, so if the audit call throws, the policy is not
             // saved.
@@ -170,6 +146,13 @@
         [HttpPost]
         public async Task<PeerAccountProfilePolicyUi> SavePeerAccountProfilePolicySettings(int userId, PeerAccountProfilePolicyUi policyModel)
         {
+            // The comparison uses the key written below, which can differ from the key that
+            // GetPeerAccountProfilePolicySettings reads.
+            var currentSettings = await _userSettingsService.GetUserSettings<PeerAccountProfilePolicyUi>(
+                userId, UserSettings.TALLEREX_PEER_ACCOUNT_PROFILE_POLICY);
+            await WritePolicyAuditAsync(userId, "UPDATE_PEER_POLICY", "Peer Policy Settings",
+                currentSettings, policyModel);
+
             await _userSettingsService.UpdateUserSettings(userId,
                 UserSettings.TALLEREX_PEER_ACCOUNT_PROFILE_POLICY, policyModel,
                 CurrentControl);
@@ -208,5 +191,61 @@
         {
             return await Proxies.Users.IsListChildCustomersInParentCustomerListsAsync();
         }
+
+        /// <summary>
+        /// Writes the audit entry for a policy save. Called before the policy is stored. An entry
+        /// is written even when no property differs, marked NoChanges.
+        /// </summary>
+        private async Task WritePolicyAuditAsync<TPolicy>(int userId, string taskName, string itemName,
+            TPolicy currentSettings, TPolicy policyModel)
+        {
+            // User and UserID name the signed-in user, PolicyUserID the user whose policy is saved.
+            var authorizedUser = await AuthorizedUser.GetUser();
+            var changes = DescribePolicyChanges(currentSettings, policyModel);
+            var outcome = changes.Count > 0
+                ? "Changes: " + string.Join("; ", changes)
+                : "NoChanges: true";
+
+            await Proxies.AuditLog.WriteInfoAsync(
+                "SETTINGS",
+                taskName,
+                itemName,
+                $"User: {authorizedUser.Username}, UserID: {authorizedUser.UserId}, PolicyUserID: {userId}, {outcome}"
+            );
+        }
+
+        /// <summary>
+        /// Returns one text per differing property, for example "Allow Customer Creation: True ->
+        /// False". Text, lists and nested objects are reported as "changed" without their contents.
+        /// </summary>
+        private static List<string> DescribePolicyChanges<TPolicy>(TPolicy currentSettings, TPolicy policyModel)
+        {
+            var changes = new List<string>();
+            var properties = typeof(TPolicy)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                .Select(property => (Property: property, Position: Array.FindIndex(AuditLabels, item => item.Property == property.Name)))
+                .OrderBy(item => item.Position < 0 ? AuditLabels.Length : item.Position)
+                .ThenBy(item => item.Property.Name, StringComparer.Ordinal);
+
+            foreach (var (property, position) in properties)
+            {
+                var before = currentSettings is null ? null : property.GetValue(currentSettings);
+                var after = property.GetValue(policyModel);
+
+                // JSON text compares lists and nested objects by content, not by reference.
+                if (JsonSerializer.Serialize(before) == JsonSerializer.Serialize(after))
+                {
+                    continue;
+                }
+
+                var label = position < 0 ? property.Name : AuditLabels[position].Label;
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var showValues = type.IsPrimitive || type.IsEnum || type == typeof(decimal);
+                changes.Add(showValues ? $"{label}: {before} -> {after}" : $"{label}: changed");
+            }
+
+            return changes;
+        }
     }
 }
